The player registers an attack clip, and the movement logic already avoids interrupting "attack" and "jump". Nothing ever starts either one, though, and no jump clip can be assigned at all. As a result, pressing the fire or jump button only plays the walk clip, because any key with no horizontal input counts as walking.

The player should be able to swing and jump. The attack clip should play on the fire button, and an optional jump clip should play on the jump button. Each should run once and then hand back to the normal movement clips. The button names should be settable per project.

Start registers five clips: walk as "New Animation", idle as "IdleRobot", plus "attack", "left" and "right". Update picks one of the movement clips from the two axes. Every branch is gated by `!this.animation.IsPlaying("jump") && !this.animation.IsPlaying("attack")`. So the code is written to let an attack or a jump finish before locomotion takes over again, but no line ever cross-fades to either. The attack clip is added and never played. There is no jump clip field and no "jump" state, so that half of the guard can never be true.

Input makes this visible. Suppose the player presses the fire button while standing still. Both axes read 0, so the idle branch cross-fades to "IdleRobot". `Input.anyKey` is also true with Horizontal at 0, so the next branch cross-fades to "New Animation". The character walks in place. The jump key gives the same result.

What I want is for a button press to start the matching one-shot clip, so the existing guards do their job. I'll add a `jump` clip next to the other clips, plus two string fields for the button names, defaulting to "Fire1" and "Jump". `Input.GetButtonDown` throws if the name is not defined in the project's input settings, so a hard-coded name would tie this script to one setup. Public fields let a scene override the names without touching code.

In Update, the two triggers go before the locomotion branches. Cross-fading enables the state at once, so the branches below see `IsPlaying("attack")` or `IsPlaying("jump")` as true in that same frame and leave it alone. Take the fire button with no axis input again. Under the new lines "attack" is started, and both the idle and the walk branch are skipped. With space pressed and a jump clip assigned, "jump" starts and the anyKey walk branch is skipped the same way. I use `GetButtonDown` rather than `GetButton` so that holding the button does not restart the clip every frame. Attack does not fire while a jump plays, and jump does not fire while an attack plays. Without that, the two could cut each other off, since neither locomotion guard protects them from each other.

For the clips to hand control back, they have to stop. If a clip's wrap mode were Loop, "attack" would play forever and the locomotion branches would never run again. So Start sets `WrapMode.Once` on the "attack" state and, when one is assigned, on the "jump" state. I considered putting the wrap mode change in Update, but it only needs to happen once after the clip is added.

Null clips need care. The existing AddClip calls run unconditionally, and some test setups probably leave clips unassigned. Indexing `this.animation["attack"]` when no such state exists would return null and throw in Start. So the wrap mode line is guarded by `attack != null`, and the jump registration by `jump != null`. The Update triggers are guarded the same way, so a missing clip just means that button does nothing, and no CrossFade to an unknown state happens.

Nothing else changes. Health, armor, regeneration, the damage objects and OnGUI are untouched. Existing movement selection behaves as before whenever neither button is pressed down this frame. The header comment that says Update "chooses a movement animation from input" becomes incomplete, so it should mention that attack and jump can interrupt it. The Update comment about the axes stays true. Callers that set health, armor and damage values, or add the component to a bare object, compile and behave as they do today, because the new fields all have defaults and the new clip work is null-guarded.

A test should pin down a few things. With no jump clip assigned, Start still runs and no "jump" state exists. With an attack clip, the "attack" state has wrap mode Once. With a jump clip, the "jump" state exists and is also Once. The button-driven path depends on real input, so it is harder to drive in a play test. The most a test can check there is that Update with no input still leaves the idle clip chosen.

@@ -2,9 +2,10 @@
 	  * Keeps the player's health and armor in static fields that other scripts can read, and
 	  * changes them from collisions, slow regeneration and pickups. OnCollisionEnter adjusts the
 	  * values by tag and rigidbody mass, and Update clamps them each frame. Update also shows six
-	  * damage objects by health level and chooses a movement animation from input. Start must run
-	  * first: it resets the shared values, finds the two menus that OnGUI reads, and registers the
-	  * clips under the names Update cross-fades to.
+	  * damage objects by health level and chooses a movement animation from input, letting an
+	  * attack or jump button interrupt it. Start must run first: it resets the shared values,
+	  * finds the two menus that OnGUI reads, and registers the clips under the names Update
+	  * cross-fades to.
 	  */
 	 using UnityEngine;
 	 using System;
@@ -24,6 +25,14 @@
 	 public AnimationClip  walkLeft;
 	 public AnimationClip  walkRight;
 	 public AnimationClip  attack;
+	 // Optional; without it the jump button does nothing.
+	 public AnimationClip  jump;
+	/// <summary>
+	/// Input Manager button names that start the attack and jump clips. They must exist in the
+	/// project's input settings.
+	/// </summary>
+	 public string attackButton = "Fire1";
+	 public string jumpButton = "Jump";
 	/// <summary>
 	/// These are static, so all instances share one health and armor, and each instance's Start
 	/// resets them.
@@ -78,6 +87,14 @@
 			this.animation.AddClip(attack, "attack");
 			this.animation.AddClip(walkLeft, "left");
 			this.animation.AddClip(walkRight, "right");
+			// Attack and jump play once and stop, so the movement clips take over again afterwards.
+			if (attack != null)
+			this.animation["attack"].wrapMode = WrapMode.Once;
+			if (jump != null)
+			{
+			this.animation.AddClip(jump, "jump");
+			this.animation["jump"].wrapMode = WrapMode.Once;
+			}
 		return;
 	}
 	 /// <summary>
@@ -191,6 +208,13 @@
 		bronia++;
 		if(timerbr > 2)
 		timerbr=0;
+		// A fresh press of the attack or jump button starts that clip unless the other one is
+		// playing. This runs first, so the movement checks below already see it playing and
+		// leave it alone.
+		if (attack != null && Input.GetButtonDown(attackButton) && !this.animation.IsPlaying("jump"))
+			 this.animation.CrossFade("attack");
+		if (jump != null && Input.GetButtonDown(jumpButton) && !this.animation.IsPlaying("attack"))
+			 this.animation.CrossFade("jump");
 		// With no axis input it idles. Any key with no horizontal input walks. Horizontal input
 		// alone strafes left or right by its sign. If both axes are non-zero, none of these match
 		// and the current clip continues.
